Confirming calibration copies whatever the accelerometer reads on that single frame into the cube's reference angle, so the small jolt of tapping the screen can skew the whole game. Take the angle from the tilt the player has actually been holding just before confirming, so a brief jolt no longer shifts it. It must also stay in line with the chosen calibration tweak. A device swung to -0.325 or flatter currently keeps the last accepted result; it should count as not accepted and show the too-shallow preview. Finishing calibration without any accepted tilt should still use the current reading.

The weak point is in EndCalibrating. It sets CaliLock, reads Input.acceleration.y once into NewAngle, and copies that into CubeMotor.Angle. One frame of sensor data therefore decides the reference angle, and it is the worst possible frame to choose, because it is the one on which the player has probably just touched the device to confirm.

A second gap sits right next to it in Update. The comment above the CaliLock test says it plainly: when dir.z is at or above -0.325, nothing in the classification runs and the previous frame's texture and flags remain. CalibrationOK can therefore stay true after the device has been swung flat. I cannot base the reference angle on accepted readings while the acceptance flag can be stale, so this has to be settled first.

I make the shallow result the starting point of every classified frame. Pattern04 and CalibrationOK = false are now set without a condition, and the existing test against -0.325 guards only FallingBallDirection = 4. The later, steeper checks still overwrite this, so the rule that the last true condition wins is unchanged. FallingBallDirection deliberately keeps its old value for a flat device, because that number probably matters to falling objects outside calibration and has nothing to do with the angle.

For the angle itself I keep a short window of recent accepted dir.z readings and take their median. A mean would be a little simpler, but it lets a single spike pull the result by a share of its size. With a median, one or two odd frames in a full window move the answer no further than a neighbouring reading. Since the disturbance I care about is a short tap and not steady noise, the median fits better.

Another option is to refuse the confirm until the device has been still for some time. I decide against that, because it adds a new way for the button to appear dead and needs some feedback on screen to explain itself. With the median, a player who confirms on the first accepted frame still gets through, and the angle is simply that one reading, much as it is today.

The window holds 15 readings, one per Update. At 60 frames per second that is a quarter of a second, long enough to outvote a tap and short enough to follow a player who has just shifted grip. At a lower frame rate it covers more time. Counting frames rather than scaled time also means the window does not depend on Time.timeScale, which EndCalibrating sets to 1.0 only after the angle is taken, so the game is probably slowed or stopped before that.

The tweak needs care. CalibrateFilterFCN turns codes 1 to 4 into CalibrationTweak 1 and code 5 into 5. If the window mixed readings from both groups, the median could fall on one side of -0.625 while the tweak belongs to the other. So the window restarts whenever the tweak implied by the current code changes. Restarting on every change of code would also be consistent, but it would throw away good readings each time a hand wavers across a boundary that makes no difference to the tweak.

To keep that rule honest, the mapping should exist only once. I move it into TweakForCode and use it both in CalibrateFilterFCN and when collecting readings. The five separate tests become one call with the same results: 1 for codes 1 to 4, 5 for code 5, and the current CalibrationTweak returned for anything else, so an unexpected code still leaves the value as it was.

Take a player holding y = -0.50 for fourteen frames whose tap pushes the fifteenth to -0.60. Today, confirming on that frame gives NewAngle and CubeMotor.Angle the value -0.60. With the window, both depths belong to tweak 1, so all fifteen readings count; sorted, the eighth is -0.50, and that becomes the angle. A mean would have given roughly -0.507, which is close but still moved by the tap.

Now take a device at -0.55, which the comment in Update gives as Pattern01, code 3 and accepted, and swing it to 0 on the next frame. Today the flag stays true, and a confirm that passes the other guards writes an angle near 0. Afterwards the same frame shows Pattern04 and sets CalibrationOK to false, so CalibrateFilterFCN does not start EndCalibrating, and the collected readings are dropped too.

Readings are gathered at the end of the classification, after the sideways lean checks, because a lean can withdraw acceptance that the forward tilt has just granted. The call sits inside the CaliLock test, so the window is frozen together with the preview while the object fades out. If the frame is not accepted, or InCalibrating is false, the window is emptied. That also means ordinary play leaves nothing behind for the next time the screen opens.

EndCalibrating is public and can be started without going through CalibrateFilterFCN. In that case there may be no accepted reading at all, so an empty window falls back to Input.acceleration.y, exactly what the method uses now. When the window holds an even number of readings, I average the two middle ones; both come from the same tweak group, so the result stays inside that group's range. Sorting is done on a copy, because sorting the ring in place would scramble which reading is the oldest.

One cost remains at the edge of the group boundary. A hand wavering around -0.625 keeps restarting the window, so the angle may rest on only a few readings, or on one. Readings of -0.62 followed by a single -0.63 give -0.63 with tweak 5, just as they would today. I accept that, since an angle and a tweak that disagree would be worse than an angle that is only as good as the present one. The comments on NewAngle, at the top of the class and in EndCalibrating describe a single live reading, so they change as well.

A test should pin down a spike inside a full window, a window with an even count, a crossing of -0.625 that drops the older readings, and an empty window that returns the live value. For Update it should check that a flat device after an accepted one clears CalibrationOK and shows Pattern04 while FallingBallDirection keeps its value. Input.acceleration is awkward to drive from a test, so the behaviour on a real device, tapping firmly while holding a steady tilt, still has to be checked by hand.

@@ -3,7 +3,8 @@
  * preview texture and a set of static results: CalibrationOK, CalibrationCode and
  * FallingBallDirection. When the game-wide guards allow it, CalibrateFilterFCN accepts the current
  * tilt and runs EndCalibrating. EndCalibrating hides the calibration UI through other scene
- * components, hands the accelerometer's y reading to CubeMotor as its angle and lets the cube
+ * components, hands CubeMotor the median of the recently accepted y readings as its angle and
+ * lets the cube
  * move, freezing the preview for half a second while this object's renderer fades out.
  * FadeInAndActive is the path that shows the same UI and resets CalibrationOK, and the GoCali,
  * GUIIn and GUIOut coroutines step the alpha of this object's guiTexture.
@@ -24,10 +25,24 @@
 	/// </summary>
 	public Vector3 dir = Vector3.zero;
 	/// <summary>
-	/// Accelerometer y captured at the moment calibration is accepted in EndCalibrating, then
-	/// copied into CubeMotor.Angle.
+	/// Reference angle that EndCalibrating takes from the recently accepted accelerometer y
+	/// readings, then copies into CubeMotor.Angle.
 	/// </summary>
 	public float NewAngle;
+	
+	// Number of accepted readings kept, one per Update.
+	const int SteadySampleMax = 15;
+	/// <summary>
+	/// Ring of the latest accepted dir.z readings, filled by TrackSteadyTilt. SteadyCount is how
+	/// many slots are valid and SteadyNext is the slot written next.
+	/// </summary>
+	float[] SteadySamples = new float[SteadySampleMax];
+	int SteadyCount;
+	int SteadyNext;
+	/// <summary>
+	/// The tweak that every reading in SteadySamples maps to.
+	/// </summary>
+	int SteadyTweak;
 	
 	/// <summary>
 	/// True only while the tilt sits in one of the five accepted bands (CalibrationCode 1 to 5)
@@ -158,17 +173,15 @@
 		// The checks run from shallow to steep, and each later match overwrites the earlier ones,
 		// so the last true condition wins. For example, dir.z = -0.55 passes -0.325, -0.425,
 		// -0.475 and -0.525 but not -0.575, leaving Pattern01, CalibrationCode 3 and CalibrationOK
-		// true. If dir.z stays at or above -0.325, nothing here runs and the previous frame's
-		// texture and flags remain.
+		// true. If dir.z stays at or above -0.325, only the too-shallow default applies and
+		// FallingBallDirection keeps its previous value.
 		if(CaliLock == false){
 		
-				
-				
-			// Slight tilt between -0.325 and -0.425 is shown but not acceptable. CalibrationOK
-			// goes false while CalibrationCode keeps whatever it last held.
+			// Every frame starts as too shallow, so a device swung flat cannot keep an earlier
+			// accepted result. CalibrationCode keeps whatever it last held.
+			renderer.material.mainTexture = Pattern04;
+			CalibrationOK = false;
 			if (dir.z <-0.325f){
-				renderer.material.mainTexture = Pattern04;
-				CalibrationOK = false;
 				FallingBallDirection = 4;
 				
 			}			
@@ -260,6 +273,9 @@
 				if(PowerUpDisplaySpeed.PowerOn==true)	FallingBallDirection = 1;
 				}
 			 }
+			
+			// Runs last, once the lean checks have had their say on CalibrationOK.
+			TrackSteadyTilt();
 		 }
 		}
 	
@@ -276,19 +292,61 @@
 			if(CalibrationOK == true && InCalibrating == true 
 			&& ActionInGameInfoSetup.MessageOn == false
 			&& ActionInGameInfoSetup.SYSEndingLoading == true){
-			// Maps the band to a tweak: codes 1 to 4 give 1 and code 5 gives 5, while any other
-			// code leaves CalibrationTweak as it was. Within this class, CalibrationOK only turns
-			// true together with a code of 1 to 5.
-			if (CalibrationCode == 1){CalibrationTweak =1;}
-			if (CalibrationCode == 2){CalibrationTweak =1;}
-			if (CalibrationCode == 3){CalibrationTweak =1;}
-			if (CalibrationCode == 4){CalibrationTweak =1;}
-			if (CalibrationCode == 5){CalibrationTweak =5;}
+				// Within this class, CalibrationOK only turns true together with a code of 1 to 5.
+				CalibrationTweak = TweakForCode(CalibrationCode);
 				// EndCalibrating runs as a coroutine on this component, so this method returns at
 				// once while the teardown continues over later frames.
 				StartCoroutine(EndCalibrating());
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Maps a tilt band to its tweak: codes 1 to 4 give 1 and code 5, which starts below -0.625,
+	/// gives 5. Any other code gives the current CalibrationTweak.
+	/// </summary>
+	static int TweakForCode(int code){
+		if (code >= 1 && code <= 4) return 1;
+		if (code == 5) return 5;
+		return CalibrationTweak;
+	}
+	
+	/// <summary>
+	/// Stores this frame's dir.z if it is accepted while the calibration UI is up, and empties the
+	/// ring otherwise. The ring also restarts when the tweak changes, so the angle taken from it
+	/// always belongs to the same tweak as the current tilt.
+	/// </summary>
+	void TrackSteadyTilt(){
+		int tweak = TweakForCode(CalibrationCode);
+		bool accepted = CalibrationOK == true && InCalibrating == true;
+		if (accepted == false || tweak != SteadyTweak){
+			SteadyCount = 0;
+			SteadyNext = 0;
+			SteadyTweak = tweak;
+		}
+		if (accepted == false) return;
+		
+		SteadySamples[SteadyNext] = dir.z;
+		SteadyNext = (SteadyNext + 1) % SteadySampleMax;
+		if (SteadyCount < SteadySampleMax) SteadyCount += 1;
+	}
+	
+	/// <summary>
+	/// Median of the stored readings, so a short jolt while confirming does not shift the angle.
+	/// With no stored reading it returns the live accelerometer y.
+	/// </summary>
+	float SteadyAngle(){
+		if (SteadyCount == 0) return Input.acceleration.y;
+		
+		// Sorts a copy, because the ring relies on its own order to replace the oldest reading.
+		float[] sorted = new float[SteadyCount];
+		System.Array.Copy(SteadySamples, sorted, SteadyCount);
+		System.Array.Sort(sorted);
+		
+		int middle = SteadyCount / 2;
+		if (SteadyCount % 2 == 1) return sorted[middle];
+		return (sorted[middle - 1] + sorted[middle]) * 0.5f;
 	}
 	
 	
@@ -529,10 +587,11 @@
 		
 		print("Disable Potion Function");
 		// Locking first keeps Update from changing the preview while the object fades out. The
-		// accelerometer y read on this frame becomes CubeMotor's reference angle; for example,
-		// holding the device at y = -0.5 when confirming gives CubeMotor.Angle = -0.5.
+		// tilt held over the last accepted frames becomes CubeMotor's reference angle; for
+		// example, holding the device at y = -0.5 gives CubeMotor.Angle = -0.5 even if the
+		// confirming tap jolts it for a frame.
 		CaliLock = true;
-		NewAngle = Input.acceleration.y;
+		NewAngle = SteadyAngle();
 		CubeMotor.Angle = NewAngle;
 		// Sets normal game speed. FadeOut is started without being awaited, so cube movement is
 		// enabled in the same frame the fade begins.
